Both snapshot-reading tests repeat the same steps by hand: copy the writer's content into an array, make a reader with a buffer of that length, then initialize it from the copy. The repetition hides what each test checks. This setup should live in one place.

Two tests build a snapshot reader the same way. `ValuesArraysAndSurrogatesRoundTrip` allocates `buffer` of `content.Length` and calls `writer.ContentToArray(buffer)`. It then constructs `new SerializationReader(new byte[content.Length])` and calls `snapshot.Initialize(buffer)`. `FixedBufferSnapshotsAndSeeks` does the same with a hard-coded 12. It copies into `first` before rewinding the writer, but creates and initializes the reader only after the overwrite. Each test spends four lines on plumbing. The rule that the reader's buffer must match the snapshot length sits in a comment in only one of them.

I will fold the whole sequence into one static helper on the test class. It takes the writer and a length and returns an initialized reader. I considered a helper that takes only the copied array. That would still leave each test allocating and filling the array itself, which is the part that repeats word for word. Passing the writer keeps the copy and the reader-sizing rule together, and the doc comment on the helper can state that rule once.

In the fixed-buffer test, the snapshot has to be taken before `SeekAfterHeader` and `Write(9)`. So the reader is now created right where `first` used to be copied, and the later two reader lines go away. Nothing reads from the reader in between, so its position still starts at zero. `Initialize` fills the reader's own buffer from a separate copy, so the overwrite after it cannot reach the snapshot. The comment about "the copy taken above" becomes "the snapshot taken above" so it stays accurate. The round-trip test's comment loses the part the helper now documents and keeps the point that both readers in the loop must agree.

The observable results stay the same. In the fixed-buffer test, the 12-byte snapshot still gives `TrySeek(4)` true and `ReadInt32()` 2. After `PositionFromHeader = 0` it reads 1, not the overwritten 9, and `TrySeek(5)` still fails with the position left at 4. In the round-trip test the snapshot reader still yields true, 7, −3, −2, 42, 1.5f and so on, like the stream reader. No assertion is removed or loosened.

@@ -29,6 +29,19 @@
 		/// </summary>
 		static FastSerializationTests() { SerializationWriter.TypeSurrogates.Add(new PointSurrogate()); }
 
+		/// <summary>
+		/// Copies the writer's content into a new array of the given length and returns a reader
+		/// whose own buffer, of the same length, is filled from that copy by Initialize.
+		/// </summary>
+		static SerializationReader SnapshotReader(SerializationWriter writer, int length)
+		{
+			var buffer = new byte[length];
+			writer.ContentToArray(buffer);
+			var reader = new SerializationReader(new byte[length]);
+			reader.Initialize(buffer);
+			return reader;
+		}
+
 		// S1
 		[Fact]
 		public void ValuesArraysAndSurrogatesRoundTrip()
@@ -44,12 +57,9 @@
 			// The header is the Int32 count of the bytes that follow it.
 			Assert.Equal(content.Length - 4, BitConverter.ToInt32(content, 0));
 
-			var buffer = new byte[content.Length];
-			writer.ContentToArray(buffer);
-			// The snapshot reader's own buffer is sized to the content and filled by Initialize,
-			// so both readers in the loop must give the same sequence.
-			var snapshot = new SerializationReader(new byte[content.Length]);
-			snapshot.Initialize(buffer);
+			// The snapshot reader is sized to the content, so both readers in the loop must give
+			// the same sequence.
+			var snapshot = SnapshotReader(writer, content.Length);
 			foreach (var reader in new[] { new SerializationReader(new MemoryStream(content)), snapshot })
 			{
 				Assert.True(reader.ReadBoolean()); Assert.Equal(7, reader.ReadByte()); Assert.Equal(-3, reader.ReadSByte());
@@ -71,16 +81,13 @@
 			var writer = new SerializationWriter(new MemoryStream(new byte[12]), true);
 			writer.Write(1); writer.Write(2);
 			Assert.Throws<NotSupportedException>(() => writer.Write(3));
-			var first = new byte[12];
-			writer.ContentToArray(first);
+			var reader = SnapshotReader(writer, 12);
 			// Rewinding to the start of the content and writing 9 overwrites the first value in
-			// the stream, but not the copy taken above, which still reads 1.
+			// the stream, but not the snapshot taken above, which still reads 1.
 			writer.SeekAfterHeader();
 			writer.Write(9);
 			Assert.Equal(4, writer.PositionFromHeader);
 
-			var reader = new SerializationReader(new byte[12]);
-			reader.Initialize(first);
 			Assert.True(reader.TrySeek(4));
 			Assert.Equal(2, reader.ReadInt32());
 			reader.PositionFromHeader = 0;
